The settings defaults give a default for link ORL, splice loss, connector loss and connector reflectance, but they offer no way to fit an existing threshold to the permitted range. Every consumer has to compare against the bounds itself, which is easy to get wrong with negative reflectance values. Given one of these four thresholds and the isAtt choice, we want back a usable value: unchanged when in range, the nearest bound when outside it, and the matching default when it is not a number. Existing defaults and bounds must stay as they are.

The four getters involved here, GetDefaultLinkOrl, GetDefaultSpliceLoss, GetDefaultConnectorLoss and GetDefaultConnectorReflectance, all answer the same question: which default applies for a given isAtt. None of them accepts a threshold that already exists. If a caller holds a splice loss from a saved or hand-entered configuration, these getters can only replace it with a default. They cannot say what the nearest permitted value would be.

The information needed for that is already in the class, because each of the four quantities has a minimum and a maximum property. What is missing is the operation that combines a value, its two bounds and its default. Without it, each consumer has to pick the right pair of properties and write two comparisons. Reflectance is the likeliest place for a mistake: its range runs from -70 to -25 dB, so the minimum is the number with the larger magnitude, and swapping the two bounds is an easy slip.

I restrict the work to these four quantities because they belong together. The test configuration converter fills its Fail thresholds from exactly these four getters and passes isAtt to each of them. It also takes Fail values from other properties, such as the link length bounds, but those do not depend on isAtt. A value that has to fall back to a default needs the isAtt choice, so the four getters mark a natural boundary for this feature.

The design is one public method per quantity, each taking the threshold and isAtt, with a single private helper doing the comparisons. I prefer this to one public method that accepts a value and two arbitrary bounds. Such a method would leave the choice of bounds with the caller, and that choice is the error-prone part. With LimitConnectorReflectance the caller names the quantity, and the class supplies the bounds and the default that belong to it.

I also considered a method that only reports whether a value is in range. It would help a form that wants to reject input, but a caller that must produce a configuration would still have to work out the replacement itself. Returning the limited value covers that need, and a caller can still detect an adjustment of an ordinary number by comparing the result with what it passed in. Throwing an exception would be too harsh for a threshold that is merely slightly outside the range.

Two examples show the difference. For a splice loss of 0.10 with isAtt true, the present GetDefaultSpliceLoss(true) gives 0.75, which ignores the 0.10 altogether. LimitSpliceLoss(0.10, true) gives 0.20, the lower bound and the closest permitted value. For a reflectance of -80 with isAtt true, GetDefaultConnectorReflectance(true) gives -50, while LimitConnectorReflectance(-80, true) gives -70. A reflectance of -20 lies above the upper bound and becomes -25.

NaN needs a deliberate decision. Both comparisons are false for NaN, so a plain limit would hand it straight back, and a NaN threshold would then never compare as exceeded. There is no nearest bound for it either, so the helper substitutes the default first. LimitLinkOrl(double.NaN, true) therefore gives 32. Infinities need no special case: positive infinity ends at the maximum and negative infinity at the minimum.

The substituted default goes through the same two comparisons as any other value. With isAtt false, the getters read inherited properties such as DefaultSmMaximumLinkOrl, and the existing comment on GetDefaultConnectorLoss already allows for an inherited value being changed elsewhere. If such a property held a number outside the range, returning it unchecked would break the promise of the new methods. Checking it after the substitution costs nothing and keeps that promise. A value exactly on a bound passes through unchanged, because both comparisons are strict.

I read the bounds through the properties instead of repeating the numbers in the code, so the limits keep a single definition and a subclass that overrides a bound is respected. The helper uses plain comparisons and needs no new using directive. The bodies of the four getters are not touched, so the converter keeps receiving the same defaults. The only existing text that needs attention is the comment at the top, which describes the Get methods and should now mention the limiting methods as well.

A test should pin down, for each quantity, one value below the range, one above it, one inside it and both bounds. It should also pass NaN with isAtt false and with isAtt true, since that is the only input for which isAtt influences the result. For link ORL, 80 should give 70 and 40 should stay 40. For connector loss, 0.30 should stay 0.30 and 5 should give 3. The reflectance cases deserve particular care, because a swapped pair of bounds would show up there first.

@@ -3,7 +3,8 @@
  * demarcation settings by subclassing DefaultValues. The constructor writes single-mode defaults
  * into inherited properties. Overridden and added read-only properties return constant minimum and
  * maximum bounds, tagged with their unit. The Get methods pick a default from a boolean: false
- * returns the inherited single-mode value, true returns a fixed constant.
+ * returns the inherited single-mode value, true returns a fixed constant. The Limit methods fit an
+ * existing threshold to the matching range and use the matching default when it is not a number.
  */
 using Ralsanex.Kernos;
 using Ralsanex.Kernos.Bindings;
@@ -102,6 +103,16 @@
                 return 32;
 
         }
+
+        /// <summary>
+        /// Fits a link ORL threshold to the 25 to 70 dB range. NaN gives the default that
+        /// GetDefaultLinkOrl returns for isAtt.
+        /// </summary>
+        public double LimitLinkOrl(double linkOrl, bool isAtt)
+        {
+            return LimitToRange(linkOrl, MinimumLinkOrl, MaximumLinkOrl, GetDefaultLinkOrl(isAtt));
+        }
+
         [Unit(Unit.dB)]
         public override double MinimumConnectorReflectance
         {
@@ -148,6 +159,16 @@
             else
                 return 0.75;
         }
+
+        /// <summary>
+        /// Fits a splice loss threshold to the 0.20 to 3 dB range. NaN gives the default that
+        /// GetDefaultSpliceLoss returns for isAtt.
+        /// </summary>
+        public double LimitSpliceLoss(double spliceLoss, bool isAtt)
+        {
+            return LimitToRange(spliceLoss, MinimumSpliceLoss, MaximumSpliceLoss, GetDefaultSpliceLoss(isAtt));
+        }
+
         /// <summary>
         /// With the seeded default of 0.75, both branches give 0.75 dB unless the inherited value
         /// is changed elsewhere.
@@ -159,6 +180,16 @@
             else
                 return 0.75;
         }
+
+        /// <summary>
+        /// Fits a connector loss threshold to the 0.30 to 3 dB range. NaN gives the default that
+        /// GetDefaultConnectorLoss returns for isAtt.
+        /// </summary>
+        public double LimitConnectorLoss(double connectorLoss, bool isAtt)
+        {
+            return LimitToRange(connectorLoss, MinimumConnectorLoss, MaximumConnectorLoss, GetDefaultConnectorLoss(isAtt));
+        }
+
         /// <summary>
         /// The false case gives the seeded -40 dB and the true case gives -50 dB. Both lie within
         /// -70 to -25 dB.
@@ -170,6 +201,32 @@
             else
                 return -50;
         }
+
+        /// <summary>
+        /// Fits a connector reflectance threshold to the -70 to -25 dB range: -80 becomes -70 and
+        /// -20 becomes -25. NaN gives the default that GetDefaultConnectorReflectance returns for
+        /// isAtt.
+        /// </summary>
+        public double LimitConnectorReflectance(double reflectance, bool isAtt)
+        {
+            return LimitToRange(reflectance, MinimumConnectorReflectance, MaximumConnectorReflectance, GetDefaultConnectorReflectance(isAtt));
+        }
+
+        /// <summary>
+        /// NaN is replaced by the default before the bounds are checked, so a default outside the
+        /// range is limited as well.
+        /// </summary>
+        private static double LimitToRange(double value, double minimum, double maximum, double defaultValue)
+        {
+            double limited = double.IsNaN(value) ? defaultValue : value;
+
+            if (limited < minimum)
+                return minimum;
+            if (limited > maximum)
+                return maximum;
+            return limited;
+        }
+
         /// <summary>
         /// The seeded launch length of 20 m sits exactly at this minimum.
         /// </summary>
